When two devices measure at the same time into the same table, a run can report the measurement id and index of the other device's result. If neither run names a table and the default one does not exist yet, each can end up creating its own. A cancellation that arrives just after a result is stored also makes the run fail, so a caller who retries stores a duplicate.

Every run should report exactly the measurement it stored, simultaneous first runs should share one default table, and a run whose result is already stored should complete despite a late cancellation. Measuring on different devices in parallel must stay possible.

The handler protects each device with its own gate, and that is right for the measuring itself, because a device serves one measurement at a time. The trouble starts once the result is in hand. Storing and reading back also happen inside the device gate, but two different devices hold two different gates, so nothing keeps their storing apart.

The storing consists of separate awaited calls. Store finds the table and appends the tuple, and returns only the table's id. Latest then asks for the measurement with the highest Meta_Index in that table and treats it as the one just appended. That equation holds only if nobody else appends between the two calls, and today nothing ensures that.

Take a table whose highest index is 11, assuming each append takes the next index. Device A appends and gets 12, device B appends and gets 13, and only then does A's run read back. Under the present lines A reports index 13 together with the identifier of B's measurement, while its serialNumber still comes from A's own result. B reports 13 as well. The measurement at 12 is in the table, but no run ever names it. With storing serialised, A appends 12 and reads 12 before B may append, and B then gets 13 and reports 13.

The lookup of the default table has the same kind of hole. Without an id, Store searches all bundles for one named "MCP Measurements" and passes null when there is none, which lets the append create it. Two first runs can both search before either has appended, both see nothing, and both pass null. Probably that leaves two tables with the same name, and later runs without an id only ever pick the first one they find. So the lookup has to sit in the same protected stretch as the append, and protecting only the append and the read-back would not be enough.

I therefore want one critical section that covers finding the table, appending and reading back. I put the three steps side by side in StoreAndReadBack, which returns the table id and the stored measurement together. Store gives way to ResolveTable, which only answers which name and id the append should receive. That way the caller cannot take one half of the sequence without the other.

The obvious alternative is a gate per table, in the manner of the existing device gates. It does not fit well, because a run without an id does not know its table until it has looked, and when the table is missing the id exists only after the append returns. Meanwhile another run may name that same table by its id. A single gate has no such aliasing problem. Its cost is that stores into unrelated tables wait for each other, which I accept, since a store should be short next to a measurement that is allowed up to three minutes by default.

Another thought is to leave the locking alone and recognise the right measurement afterwards, for instance by comparing the table before and after the append. That still needs a rule for what to report when two new entries appear, and it does nothing for the doubled default table. Ordering the stores removes the ambiguity instead of guessing around it.

The gate has to be static. The program registers this class through services.AddIntentHandler, and whatever lifetime that gives the instances, two of them must still exclude each other. DeviceGates is static for the same reason. The constructor and the public ResultTimeout are untouched, so the registration keeps working as it stands.

A second gate raises the question of deadlock. The storage gate is only requested while a device gate is held, and nothing inside the storage section asks for a device gate, so the order is always the same. I also considered releasing the device gate before storing, so that a queue for storage would not delay the next measurement on that device. I decide against it, because two consecutive results from one device could then be stored in swapped order, and their indexes would no longer follow the order of measuring.

The receiver claim is a separate matter. Storing already happens after the receiver is released, so a run that queues for the storage gate does not hold the claim either, and other devices can go on receiving. I keep that position and extend the comment there, because waiting for the gate is now a further reason for it.

Cancellation needs care on both sides of the append. While a run is queueing, nothing has been stored, so the wait takes the caller's token and a cancelled run leaves the section unentered and the table unchanged. The append keeps the token as today. After it returns, the measurement exists. Today the token also goes into GetSortedMeasurements, so a cancellation at that moment can turn a stored result into a failed run with no bundleId in the output, and a retry then measures and stores a second time. Under the new lines Latest takes no token, and such a run completes with its bundleId, measurementId and index. The price is that the read-back cannot be interrupted, which is already true of its call to GetMeasurementBundle.

Several things stay as they are. A table that vanished since the check is still stored under the default name with its id passed along, and a null from the append still raises the same InvalidOperationException. The index still falls back to 0 when nothing can be read back. The provenance capture still starts after the lookup and ends once the append is done, which is why I give it its own block and do not let it reach over the read-back. The step text and the output keys do not change.

There is a limit I want to be plain about. The gate orders runs of this handler only. If some other part of the program appends to the same table directly, its measurement can still land between the append and the read-back. Closing that would need the append itself to return the identifier of what it stored, which is a change to the measurement service and not to this class. The comment on Latest says which condition its answer depends on.

Tests should use a fake measurement service whose append can be held open. Two runs on different devices into one table, with the first paused after its append, should report two different identifiers, each belonging to its own tuple. Two runs without an id against an empty database should leave one "MCP Measurements" table holding both results. A token cancelled once the append has returned should still give a completed run with its output filled, while one cancelled in the queue should give a cancellation and no append. A run whose append throws should leave the gate free for the next one.

@@ -13,6 +13,10 @@
 /// A device serves one measurement at a time, and a result that no receiver is waiting for is
 /// simply dropped — so two measurements against the same device must never overlap. The critical
 /// section runs under that device's gate, whichever way the caller reaches it.
+///
+/// Different devices may measure at the same time and still write to the same table. Finding the
+/// table, appending the result and reading it back therefore form a second critical section,
+/// shared by every device, so a run reports the measurement it stored and not its neighbour's.
 /// </summary>
 public sealed class ConnectAndMeasureHandler : IntentHandler<ConnectAndMeasure>
 {
@@ -22,6 +26,21 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> DeviceGates
         = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One gate for all storing, whatever the device or table. It is not split per table because
+    /// a run without a table id only learns its table while storing, and that table may be the
+    /// one another run names by id.
+    ///
+    /// It is only ever taken while a device gate is held, never the other way round, so the two
+    /// kinds of gate cannot deadlock.
+    /// </summary>
+    private static readonly SemaphoreSlim StorageGate = new(1, 1);
+
+    /// <summary>
+    /// The table that receives a result when the intent names none.
+    /// </summary>
+    private const string DefaultBundleName = "MCP Measurements";
 
     public static TimeSpan ResultTimeout { get; set; } = TimeSpan.FromMinutes(3);
 
@@ -56,6 +75,8 @@
 
         try
         {
+            // Covers storing as well, so the results of one device are stored in the order they
+            // were measured.
             await MeasureAsync(intent, context);
         }
         finally
@@ -141,49 +162,84 @@
         }
 
         // Storing happens outside the try, after the receiver is released, so a slow database
-        // write does not hold the claim.
-        var bundleId = await Store(intent.BundleId, result.Measurement, context.CancellationToken);
-        var latest = await Latest(bundleId, context.CancellationToken);
+        // write does not hold the claim, and neither does a run queueing for the storage gate.
+        var (bundleId, stored) = await StoreAndReadBack(
+            intent.BundleId,
+            result.Measurement,
+            context.CancellationToken);
 
         context.Step($"stored in {bundleId}");
         context.Output["bundleId"] = bundleId;
-        context.Output["measurementId"] = latest?.Identifier;
-        // Index falls back to 0 when the bundle or its latest measurement cannot be read back.
-        context.Output["index"] = latest?.Index ?? 0;
+        context.Output["measurementId"] = stored?.Identifier;
+        // Index falls back to 0 when the bundle or the stored measurement cannot be read back.
+        context.Output["index"] = stored?.Index ?? 0;
         context.Output["serialNumber"] = result.DeviceSerialNumber;
     }
 
-    private async Task<string> Store(
+    /// <summary>
+    /// Stores one result and reads back the measurement it became. The whole sequence runs under
+    /// the storage gate, so no other run can store between any two of its steps.
+    /// </summary>
+    private async Task<(string BundleId, CompactMeasurement? Stored)> StoreAndReadBack(
         string? bundleId,
         MeasurementComponentMetaTuple tuple,
         CancellationToken cancellationToken)
     {
-        string name;
-
+        // Nothing is stored yet, so a caller cancelled while queued leaves the table unchanged.
+        await StorageGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            var (name, target) = await ResolveTable(bundleId);
+            string storedIn;
+
+            using (Provenance.ProvenanceScope.Capture())
+            {
+                storedIn = await measurements.AppendMeasurementTuples(
+                        name, Single(tuple), cancellationToken, target)
+                    ?? throw new InvalidOperationException("The measurement could not be stored.");
+            }
+
+            // From here on the measurement exists. A late cancellation must not turn it into a
+            // failed run, or the caller would retry and store a duplicate.
+            return (storedIn, await Latest(storedIn));
+        }
+        finally
+        {
+            StorageGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Decides which name and id the append receives. Call it only under the storage gate: a
+    /// missing default table is created by the append that follows, and a second run looking in
+    /// between would create another one.
+    /// </summary>
+    private async Task<(string Name, string? BundleId)> ResolveTable(string? bundleId)
+    {
         if (bundleId is not null)
         {
-            var bundle = await measurements.GetMeasurementBundle(bundleId);
+            var named = await measurements.GetMeasurementBundle(bundleId);
+
             // A bundle that vanished since the check is stored under the default name, still
             // passing its id.
-            name = bundle?.Name ?? "MCP Measurements";
-        }
-        else
-        {
-            name = "MCP Measurements";
-
-            // Without an id, the first bundle named "MCP Measurements" is reused; null here lets
-            // the append create one.
-            bundleId = (await measurements.GetMeasurementBundles())
-                .FirstOrDefault(bundle => bundle.Name == name)?.Identifier;
-        }
-
-        using var capture = Provenance.ProvenanceScope.Capture();
-
-        return await measurements.AppendMeasurementTuples(name, Single(tuple), cancellationToken, bundleId)
-            ?? throw new InvalidOperationException("The measurement could not be stored.");
-    }
-
-    private async Task<CompactMeasurement?> Latest(string bundleId, CancellationToken cancellationToken)
+            return (named?.Name ?? DefaultBundleName, bundleId);
+        }
+
+        // Without an id, the first bundle with the default name is reused; a null id lets the
+        // append create one.
+        var existing = (await measurements.GetMeasurementBundles())
+            .FirstOrDefault(bundle => bundle.Name == DefaultBundleName);
+
+        return (DefaultBundleName, existing?.Identifier);
+    }
+
+    /// <summary>
+    /// Reads the measurement with the highest index. It is the one just appended only as long as
+    /// the storage gate has been held since the append. Takes no cancellation token, because it
+    /// reports on something that is already stored.
+    /// </summary>
+    private async Task<CompactMeasurement?> Latest(string bundleId)
     {
         var bundle = await measurements.GetMeasurementBundle(bundleId);
         if (bundle is null)
@@ -194,7 +250,7 @@
         // Sorted by Meta_Index descending with a page of one, so the single item is the highest
         // index.
         await foreach (var measurement in measurements.GetSortedMeasurements(
-            bundle, "Meta_Index", false, cancellationToken, 0, 1))
+            bundle, "Meta_Index", false, CancellationToken.None, 0, 1))
         {
             latest = measurement;
         }
